The replacement dropdown lists every available custom part in one long run. The only way to find a particular one is to scroll, which gets slow for anyone with a large custom collection.

Let the user type part of a file name and have the custom list narrow as they type, ignoring case and word order, with a clear message when nothing matches. Suggested custom parts should still come first, the skip choice should stay available, and each opening should start with the full list. Images should load only for parts that are actually shown. The standard list stays as it is.

The custom side of this dropdown is built in two passes: suggested custom parts first, then every remaining custom part whose LDrawFileName was not already taken. Each one becomes a row in CustomPartsList. Nothing limits that second pass, so the length of the list is the size of the user's custom collection. Once the rows exist, nothing narrows them, so scrolling is the only way to reach one.

The standard side is different in kind. It holds only suggestions for the part being replaced, which is probably a handful, so I leave it alone. A search across both lists would also raise the question of what an empty standard section means, and nobody needs that answered to find a custom part. The search belongs to the custom list and sits directly above it.

For the text to match against, I use LDrawFileName. It is the property this code already relies on to tell custom parts apart. PartItemData may carry a friendlier name too, but I would have to check that, and matching on a field the user might not recognise is worse than matching on the file name. A null file name is tolerated by the existing HashSet lookup, so I store it as an empty string; such a part appears in the full list and simply never matches a typed word.

Matching splits the text on whitespace and requires every word to occur somewhere in the file name, ignoring case. Take custom parts wing_left.dat, wing_right.dat and door.dat. Today all three rows are always shown. With "left WING" typed, the words are "left" and "WING"; only wing_left.dat contains both, so one row remains. With "wing" typed, two remain, in their existing order. With only spaces typed there are no words, every name passes, and all three stay.

One consequence is worth accepting knowingly: the extension is part of the name, so typing "dat" matches all three. I could strip it, but then someone who pastes door.dat in full would get nothing, which is the worse surprise. Plain containment is also easy to predict.

I hide rows through their display style rather than clearing and rebuilding the list on each keystroke. Rebuilding would create new view components and throw away images that have already loaded, and the dictionary keyed by root element would have to be emptied in step. Toggling display keeps the rows, their Selected handlers and their order, so suggested parts remain first without any sorting.

Hiding rows does break an assumption in the visibility check. It compares world rectangles and asks whether they overlap the scroll view. A row with no display can end up with a zero-size rectangle, and Rect.Overlaps still says yes to one that lies strictly inside. With a scroll view spanning 0 to 300 across and 0 to 400 down, a hidden row collapsed at (10, 120) passes: 10 is above 0 and below 300, and 120 is above 0 and below 400. Under the present test, every filtered-out row could start an image load, which is exactly the work the check exists to avoid. So the test has to reject a hidden row before it looks at any rectangle.

The two loops in that check repeat the same overlap test and the same InitializeImage call. As the hidden-row rule must hold wherever a row is tested, I move the test for a single row into one method and let both loops use it. Standard rows are never hidden by the search, so their outcome is the same as today: an overlapping row gets its image requested with the token that was passed in.

The opposite problem is a row that moves into view because of the search. Suppose door.dat is the two-hundredth row and its image has never been requested. Typing "door" brings it to the top without any scrolling by the user, and the scroll view itself probably keeps its size, so neither existing trigger is certain to fire. Without something extra the row could sit there with no image. I have each custom row listen for its own geometry change, which covers both reappearing and shifting position, and test only that row. Running the full check straight from the text change would be too early, because the new layout has not been computed yet.

That per-row callback uses the token of the current opening. If a layout change arrives when the source is null, the dropdown has been hidden and no opening is left to load for, so the callback returns. I do not want it to fall back to a token that can never be cancelled, since a row reacting after closing has nothing useful to show.

I create the search field and the no-match message in code. The dropdown is instantiated with a layout called ReplacePartsDropdown, and a new element reference would demand a matching element there; building them here keeps the constructor and the layout untouched. They go beside CustomPartsList in its parent instead of inside it, so whatever arrangement the list applies to its items does not apply to them. Both texts are plain English constants, so if the interface is translated they will need the same treatment as other strings.

The existing NoCustomPartsMessage is not reused for a failed search. It stands for having no custom parts at all, and showing it to someone who merely mistyped would be false. The separate label appears only when the match count is zero. SkipCustomReplacement is never touched by the search, so the user can still skip even when every part is filtered out.

Since the menu is built once and kept, text from one opening would otherwise still be filtering the next, possibly hiding the part the user now wants. DropDown therefore clears the field and shows every row before it issues the new token. It sets the value without notifying and then applies the search explicitly, so the result does not depend on when a change event is delivered. When there are no custom parts, the field was never created and the reset does nothing.

Tests should pin down the matching first: case, word order, whitespace only, no match, and a null file name. Then they should confirm that order survives a search and its clearing, that skip stays displayed, that reopening restores all rows, and that a hidden row never has its image requested while a revealed one does. What needs checking by hand is focus: the container may close when focus moves, and a text field inside it must be able to take focus without that happening. I also want to confirm that typing in the field does not set off keyboard shortcuts elsewhere in the program.

@@ -3,7 +3,9 @@
  * list, and reports the user's choice through events. The lists are built once, on the first
  * DropDown call, and reused on later openings. Each opening replaces the cancellation token
  * source, and hiding the container cancels it and sets it to null. While open, scroll and geometry
- * changes start image loading only for items whose bounds overlap the scroll view. Choosing a part
+ * changes start image loading only for shown items whose bounds overlap the scroll view. A search
+ * field above the custom list narrows it by file name, and each opening starts with that field
+ * empty and every custom part listed. Choosing a part
  * or a skip entry hides the dropdown and raises ReplacementOptionSelected; the create-custom-parts
  * link hides it and raises OpenPartDesigner.
  */
@@ -59,6 +61,10 @@
 
         public Dictionary<VisualElement, PartItemViewComponent> CustomPartsReplacementItemViewComponents { get; set; } = new Dictionary<VisualElement, PartItemViewComponent>();
 
+        private const string CustomPartsSearchLabel = "Search custom parts";
+
+        private const string NoMatchingCustomPartsText = "No custom parts match your search.";
+
         private readonly PartItemViewComponent.Factory _partItemViewFactory;
         
         // These are the replacements that were pre-filled.
@@ -82,6 +88,24 @@
         /// skip and link click callbacks again.
         /// </summary>
         private bool _isMenuInitialized;
+
+        /// <summary>
+        /// The root element and file name of every listed custom part, in display order. The search
+        /// shows and hides these elements and never reorders or recreates them.
+        /// </summary>
+        private readonly List<(VisualElement RootElement, string FileName)> _customPartOptions = new List<(VisualElement RootElement, string FileName)>();
+
+        /// <summary>
+        /// Created together with the custom list, so it stays null when there are no custom parts
+        /// to search.
+        /// </summary>
+        private TextField _customPartsSearchField;
+
+        /// <summary>
+        /// Shown only while the search text matches none of the custom parts. NoCustomPartsMessage
+        /// is for users who have no custom parts at all.
+        /// </summary>
+        private Label _noMatchingCustomPartsMessage;
 
         public ReplacePartsDropdown(
             VisualElement rootElement,
@@ -104,6 +128,18 @@
             CheckScrollViewItemVisibility(_cancellationTokenSource?.Token ?? CancellationToken.None);
         }
         
+        /// <summary>
+        /// A search can bring a custom item into view without any scrolling and without resizing
+        /// the scroll view, so each custom item also checks itself when it appears or moves.
+        /// </summary>
+        private void OnCustomPartGeometryChanged(VisualElement rootElement, PartItemViewComponent partItemViewComponent)
+        {
+            // A null source means the dropdown is hidden, so there is no opening to load images for.
+            if (_cancellationTokenSource == null)
+                return;
+            InitializeImageIfVisible(rootElement, partItemViewComponent, _cancellationTokenSource.Token);
+        }
+
         private void InitializeReplacementOptionsMenu()
         {
             BuildStandardPartsReplacements();
@@ -160,23 +196,30 @@
                 return;
             foreach (var (rootElement, partItemViewComponent) in StandardPartsReplacementItemViewComponents)
             {
-                // Overlapping world rectangles mean the item is at least partly inside the visible
-                // scroll area. For example, an item whose top edge is 5 pixels above the scroll
-                // view's bottom counts as visible.
-                if (Container.ScrollView.worldBound.Overlaps(rootElement.worldBound))
-                {
-                    // Fire-and-forget: the check runs on every scroll step, so InitializeImage can
-                    // be called many times for the same item.
-                    partItemViewComponent?.InitializeImage(cancellationToken).Forget();
-                }
+                InitializeImageIfVisible(rootElement, partItemViewComponent, cancellationToken);
             }
 
             foreach (var (rootElement, partItemViewComponent) in CustomPartsReplacementItemViewComponents)
             {
-                if (Container.ScrollView.worldBound.Overlaps(rootElement.worldBound))
-                {
-                    partItemViewComponent?.InitializeImage(cancellationToken).Forget();
-                }
+                InitializeImageIfVisible(rootElement, partItemViewComponent, cancellationToken);
+            }
+        }
+
+        private void InitializeImageIfVisible(VisualElement rootElement, PartItemViewComponent partItemViewComponent, CancellationToken cancellationToken)
+        {
+            // An item hidden by the search can collapse to an empty rectangle inside the scroll
+            // view, which would still count as overlapping below.
+            if (rootElement.style.display == DisplayStyle.None)
+                return;
+
+            // Overlapping world rectangles mean the item is at least partly inside the visible
+            // scroll area. For example, an item whose top edge is 5 pixels above the scroll
+            // view's bottom counts as visible.
+            if (Container.ScrollView.worldBound.Overlaps(rootElement.worldBound))
+            {
+                // Fire-and-forget: the check runs on every scroll step, so InitializeImage can
+                // be called many times for the same item.
+                partItemViewComponent?.InitializeImage(cancellationToken).Forget();
             }
         }
 
@@ -196,7 +239,7 @@
                 {
                     if (partData.IsCustomPart)
                     {
-                        CreateReplacementOptions(CustomPartsList, partData, CustomPartsReplacementItemViewComponents);
+                        AddCustomPartOption(partData);
                         addedSuggestedCustomParts.Add(partData.LDrawFileName);
                     }
                 }
@@ -206,10 +249,13 @@
                 {
                     if (!addedSuggestedCustomParts.Contains(partData.LDrawFileName))
                     {
-                        CreateReplacementOptions(CustomPartsList, partData, CustomPartsReplacementItemViewComponents);
+                        AddCustomPartOption(partData);
                     }
                 }
 
+                BuildCustomPartsSearch();
+
+                // The skip entry is not part of the search, so it stays available when nothing matches.
                 SkipCustomReplacement.style.display = DisplayStyle.Flex;
                 NoCustomPartsMessage.style.display = DisplayStyle.None;
                 SkipCustomReplacement.RegisterCallback<ClickEvent>(_ => OnClickReplacementPart(PartItemData.SkipReplacingPart));
@@ -226,7 +272,7 @@
             }
         }
 
-        private void CreateReplacementOptions(VisualElement rootElement, PartItemData partData, Dictionary<VisualElement, PartItemViewComponent> replacementItemViewComponents)
+        private PartItemViewComponent CreateReplacementOptions(VisualElement rootElement, PartItemData partData, Dictionary<VisualElement, PartItemViewComponent> replacementItemViewComponents)
         {
             var replacementPart = _partItemViewFactory.Create(partData);
             // The lambda captures this item's partData, so selecting the item reports that exact
@@ -234,6 +280,82 @@
             replacementPart.Selected += () => OnClickReplacementPart(partData);
             rootElement.contentContainer.Add(replacementPart.RootElement);
             replacementItemViewComponents.Add(replacementPart.RootElement, replacementPart);
+            return replacementPart;
+        }
+
+        /// <summary>
+        /// Lists one custom part and makes it known to the search.
+        /// </summary>
+        private void AddCustomPartOption(PartItemData partData)
+        {
+            var replacementPart = CreateReplacementOptions(CustomPartsList, partData, CustomPartsReplacementItemViewComponents);
+            var rootElement = replacementPart.RootElement;
+            rootElement.RegisterCallback<GeometryChangedEvent>(_ => OnCustomPartGeometryChanged(rootElement, replacementPart));
+            // A part without a file name is still listed, but no search word can match it.
+            _customPartOptions.Add((rootElement, partData.LDrawFileName ?? string.Empty));
+        }
+
+        /// <summary>
+        /// Creates the search field and the no-match message around the custom list.
+        /// </summary>
+        private void BuildCustomPartsSearch()
+        {
+            _customPartsSearchField = new TextField(CustomPartsSearchLabel);
+            _customPartsSearchField.RegisterValueChangedCallback(_ => ApplyCustomPartsSearch());
+
+            _noMatchingCustomPartsMessage = new Label(NoMatchingCustomPartsText);
+            _noMatchingCustomPartsMessage.style.display = DisplayStyle.None;
+
+            // Both sit beside the list rather than inside it, so the layout of the part items does
+            // not apply to them.
+            var listParent = CustomPartsList.parent;
+            listParent.Insert(listParent.IndexOf(CustomPartsList), _customPartsSearchField);
+            listParent.Insert(listParent.IndexOf(CustomPartsList) + 1, _noMatchingCustomPartsMessage);
+        }
+
+        /// <summary>
+        /// Shows the custom parts whose file name contains every typed word and hides the others.
+        /// </summary>
+        private void ApplyCustomPartsSearch()
+        {
+            // A null separator splits on any white space. Blank text gives no words, which every
+            // part matches.
+            var searchText = _customPartsSearchField.value ?? string.Empty;
+            var words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            var hasMatch = false;
+            foreach (var (rootElement, fileName) in _customPartOptions)
+            {
+                var isMatch = ContainsAllWords(fileName, words);
+                rootElement.style.display = isMatch ? DisplayStyle.Flex : DisplayStyle.None;
+                hasMatch |= isMatch;
+            }
+
+            _noMatchingCustomPartsMessage.style.display = hasMatch ? DisplayStyle.None : DisplayStyle.Flex;
+        }
+
+        // For example, "left WING" matches wing_left.dat but not wing_right.dat.
+        private static bool ContainsAllWords(string fileName, string[] words)
+        {
+            foreach (var word in words)
+            {
+                if (fileName.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the search field and shows every custom part again.
+        /// </summary>
+        private void ResetCustomPartsSearch()
+        {
+            // Without custom parts there is no search field to reset.
+            if (_customPartsSearchField == null)
+                return;
+            _customPartsSearchField.SetValueWithoutNotify(string.Empty);
+            ApplyCustomPartsSearch();
         }
 
         /// <summary>
@@ -271,6 +393,8 @@
                 InitializeReplacementOptionsMenu();
                 _isMenuInitialized = true;
             }
+            // The lists are reused, so text typed during the last opening would still be filtering.
+            ResetCustomPartsSearch();
             // Cancels image loads left over from the previous opening before a new token is
             // issued; the null checks cover a source already cleared by a hide.
             _cancellationTokenSource?.Cancel();
